Batch deletion of agency users can only be requested with GET, with every id packed into the query string. A large selection makes a request line longer than web servers accept, so the call fails before it reaches the controller, and the user has to split the selection by hand. Please let clients also send POST to the existing BatchDelete address with a JSON body whose ids member holds the same string the query parameter takes today. The result should have the same shape, and existing GET callers must notice no difference.

BatchDelete is marked HttpGet and takes a plain string named ids, which it hands to WitRealBatchDelete. With no FromBody on the parameter, and a GET request in any case, the whole selection has to travel in the URL. That works for a handful of records, but the capacity of a batch operation is then decided by the server's limit on the request line and not by anything in the controller. BatchUpdate, just above it, already reads a JSON body through a model and passes on entity?.Data, so the two batch operations are uneven in how much they can carry.

Take 300 ids in GUID form, 36 characters each, joined by a one-character separator. That is 300 times 36 plus 299, or 11,099 characters, before the path is counted and before any escaping. Kestrel's default request line limit is 8,192 bytes, so under default settings the present action never runs and the client gets a 414. Sent as a POST body, the same 11,099 characters are well inside the default body size, the new action binds them to Ids, and WitRealBatchDelete receives the very string it would have received from the query. A short request such as GET BatchDelete?ids=a keeps its route, its parameter and its call, so it passes "a" along as it does now.

I keep the route and add a second verb. POST on BatchDelete has no action today, so nothing that currently succeeds changes meaning. In C# I give the new action its own name, BatchDeleteFromBody, and do not overload BatchDelete. An overload taking a class would make a call with a literal null ambiguous, and it would leave two actions with one name for anything that builds links by action name. The address clients see comes from the Route attribute, so the longer method name never reaches them.

For the body I want a small class with one Ids property, not a bare FromBody string. A bare string would oblige clients to send a quoted JSON string as the entire document, which is easy to get wrong and leaves no room to grow. An array of ids would look tidier still, but then I would have to join it with whatever separator WitRealBatchDelete splits on. That is probably a comma, yet it is the base method's business, and repeating the guess here would create a second place to keep in step. Passing the string through untouched means both verbs share one format by construction.

The edge case worth settling is absent input. GET without ids normally binds null and passes it on. For POST I use body?.Ids, as BatchUpdate does with entity?.Data, so a null body or a body without the member also ends up as null in WitRealBatchDelete and both verbs leave the decision to the same method. If automatic model validation is switched on in the base class or the project, an empty body is probably rejected with a 400 before the action runs, which is acceptable. I still have to check whether AuthorizeApiController ties anything, such as permissions, to the action name, because the new name would then need registering.

The comments need some care too. The opening comment says each action hands its bound input on unchanged, and here only one member of the body goes through, so I describe the two forms of batch deletion there. The class summary explains how routes are formed from the prefix, and it is the natural spot to say that two actions share one route and differ by verb. The existing action gets a short summary pointing long selections to POST.

Tests should pin down that GET and POST with the same ids string hand identical text to WitRealBatchDelete, separators included, and return the same result. One case should use a string beyond 8,192 characters over POST on a real Kestrel host, since an in-memory test server would not apply that limit. Another should send a body without ids and confirm, where validation allows it through, that null arrives. A last one should confirm that the GET route still resolves to the original action now that the path has two.

@@ -3,6 +3,10 @@
  * input unchanged to a Wit* method inherited from AuthorizeApiController and returns whatever that
  * method gives back. The class adds no fields of its own, so its actions can be called in any
  * order.
+ *
+ * Batch deletion comes in two forms on one route. GET reads the ids from the query string, and
+ * POST reads them from a JSON body described by AgencyUserBatchDeleteModel, whose Ids member is
+ * handed on unchanged. Both end in the same base method.
  */
 using NORNEZA.MS.Domain.Entities.OG;
 using NORNEZA.Utility;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Action routes are appended to this prefix, so Entities answers POST
-    /// api/OG/AgencyUser/Entities.
+    /// api/OG/AgencyUser/Entities. Two actions may share a route when their verbs differ, as GET
+    /// and POST on api/OG/AgencyUser/BatchDelete do.
     /// </summary>
     [Route("api/OG/AgencyUser")]
     public class AgencyUserController : AuthorizeApiController<T_OG_AGENCY_USER>
@@ -55,12 +60,37 @@
         public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_OG_AGENCY_USER> entity)
             => WitBantchUpdate(entity?.Data);
 
+        /// <summary>
+        /// Binds ids from the query string, so the selection is bounded by the length of request
+        /// line the server accepts. Longer selections go through POST on the same route.
+        /// </summary>
         [HttpGet, Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
              => WitRealBatchDelete(ids);
+
+        /// <summary>
+        /// Same operation as the GET form, with the ids taken from the body. The string has the
+        /// same format as the query parameter. A missing body passes null to the base method
+        /// instead of throwing here.
+        /// </summary>
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteFromBody([FromBody] AgencyUserBatchDeleteModel body)
+            => WitRealBatchDelete(body?.Ids);
 
         [HttpPost, Route("Get")]
         public JsonActionResult<T_OG_AGENCY_USER> Get([FromBody] KeywordFilter filter)
             => WitEntity(null, filter);
     }
+
+    /// <summary>
+    /// Body of POST api/OG/AgencyUser/BatchDelete.
+    /// </summary>
+    public class AgencyUserBatchDeleteModel
+    {
+        /// <summary>
+        /// The ids to delete, in one string written exactly as the ids query parameter of the GET
+        /// form expects it.
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
